mirorel:enum always runs its body for every value of its source. To handle only the first few values, a page of them or every n-th one, a script has to test inside the body, while the first and last handling and _index still follow the full source.

Let a script choose with the attributes skip, step and max, for attr, item, list and range alike. Counts that make no sense should give a clear error, and elements without the new attributes should behave as before. A range that ends at the largest or smallest integer must also finish, instead of running on.

Today the element has one answer to which values get a pass: all of them. In Execute every source branch adds a string pair to the passes list for each value it finds, whether that is a number in a range, an entry in a list or a value of an item. Nothing between the source and the list can turn a value away. The constructor is just as strict: a name it does not know, skip or max for instance, ends in a ScriptException with the text "Unknown attribute" and the name.

A script author can of course put a condition in the body, but that only hides the output of a pass, it does not remove the pass. The comment above the class says that mirorel:first runs for the first pass only, mirorel:last after the last one, and that _index starts from 1. With a condition in the body, all three still refer to the full source. If the first two values are to be ignored, the mirorel:first content belongs to a value nobody wants, and the numbering of the wanted ones starts at 3. The choice has to be made before the passes exist.

I want three attributes that work together: skip leaves out values at the start, step then takes every n-th value beginning with the first one left, and max caps how many passes run. These cover the first few, a page and regular sampling. I fix the order as skip, then step, then max, so that max counts passes that really run and not values looked at. A script asking for max="10" wants ten passes, whatever the step is.

One option is a step that belongs to range alone, since a range loop is where one expects a step. But paging is just as natural over a list or the values of an item, and a special rule for one source would be harder to explain. The other option is to build the complete list as now and cut it down afterwards. That is short, but a range such as "1..2000000000" with max="5" would first fill memory with passes that are thrown away. So I choose while collecting and stop the source loops as soon as enough passes are there.

That leads to a small private class, PassWindow, which all three branches feed. It holds the passes list, the three counts and the number of values seen so far. Add looks at the position of the value, puts the pair into the list if it is chosen, and moves the position on either way. IsFull says whether max is reached, and every loop asks it. The branches then need no arithmetic of their own, and the passes list keeps its type and its meaning for whatever in Execute reads it next.

Take range="1..10" with skip="2", step="3" and max="2". Under the present lines the constructor rejects the first of the new names it meets, so nothing runs. Under the new ones the values 1 and 2 are seen and left out, 3 sits at position 2 and is taken, 4 and 5 fall between steps, and 6 at position 5 is taken. The window is then full and the loop ends before 7. The passes are 3 and 6, and since the list holds only those two, _index should be 1 and 2. Without the three attributes the same range still gives all ten values in the same order.

The range loop has a fault of its own that I cannot leave beside this. It counts with an int and tests i <= to after each increment. For "2147483646..2147483647" the present loop adds both values, then i goes past the largest int. Unless the build checks arithmetic, which it probably does not, i wraps to -2147483648, the test is still true, and passes pile up until memory runs out. A downward range ending at the smallest int fails the same way in the other direction. With max set, the script would get negative numbers it never asked for. Making i a long ends both cases after the right values, two in this example, and the text of each number stays the same.

The position in PassWindow is a long for a similar reason: a range from a large negative to a large positive int has more values than an int can count, and a wrapped position would quietly break the skip test. Skipping still walks over the skipped values one at a time. For a range I could jump ahead by arithmetic, but then the range branch would need its own version of the rule, and passing over values without storing them is cheap enough.

The counts should be read from the context at the start of Execute, like the other attribute values, so that they may be expressions and change from run to run. ReadCount trims and parses the text in the same manner as the range bounds and raises a ScriptException under mirorel:enum that names the attribute and its lowest allowed number. That lowest number is 0 for skip and max but 1 for step, because a step of 0 would mean a division by zero in the remainder. An empty or non-numeric text is an error too; treating it as absent would turn a mistyped max into a run over everything.

max="0" is legal and gives no passes. The source is still resolved first, so a malformed range or a missing item reports the same error as it does without max. A skip beyond the end of the source also gives no passes. I expect both to behave like a source with no values at all, which is probably handled already since an empty item can lead there, but it is worth checking that mirorel:last stays silent in that case.

The new attributes are no source. The constructor's check that one of attr, item, list or range is given stays as it is, so an element with only max still gets the existing message. The comment above that check speaks of separator alone, so it needs to cover the new names as well. The comment in the range branch says that the step follows the direction of the range, which would now be misleading next to an attribute called step, and the descriptions at the top need the new rules and what _index counts.

For item and attribute sources the position runs across names, not within each name. If an item has two attributes with three values each, skip="4" leaves the last two values of the second attribute. That follows from _index, which is one count for the whole element, and it is the only reading that gives max a plain meaning. Both nested loops ask IsFull, so no further values are fetched from the source once the window is full.

Tests should pin down the combined range above, a list "a,b,c,d" with skip="1" giving b, c and d, and a downward range "3..1" with step="2" giving 3 and 1. They should also cover an item whose window crosses from one attribute to the next, max="0", and the errors for step="0", a negative skip and a non-numeric max. The two ranges at the ends of the int type need a case each, with a max as a guard so that a regression fails instead of hanging. Finally, one case per source without any of the new attributes should show the full set of values.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of passes, each a pair of attribute name and value, from exactly one source chosen
- * in Execute. It then runs the element's body once per pass through CallOperation.RunPass, with a
+ * in Execute. The attributes skip, step and max choose which of the source's passes are kept. It
+ * then runs the element's body once per kept pass through CallOperation.RunPass, with a
  * shared input row on top of the context's input stack. The constructor only reads and checks the
  * element's attributes. Their values are read from the context in Execute, so they can differ from
  * one run to the next.
@@ -8,7 +9,9 @@
 namespace QuickBooksRequests {
     // mirorel:enum: runs its body once per value: of a multi-valued attribute (attr, "item.attr" or of the current
     // input), of the attributes of an item (item; the attribute name is _attr), of a list (list, split at
-    // separator, default ","), or of a range (range "from..to"). Each pass sees _value, _index (from 1) and _attr
+    // separator, default ","), or of a range (range "from..to"). With any of these, skip leaves out that many values
+    // at the start, step (default 1) then takes every step-th value beginning with the first one left, and max is the
+    // most passes to run. Each pass sees _value, _index (from 1, counting only the passes that run) and _attr
     // on the current input; mirorel:first runs for the first pass only, mirorel:last after the last one.
     internal sealed class yf : IConfigChangeNotifier {
         private IEntryNotifier element;
@@ -17,6 +20,9 @@
         private AttributeValue list = null;
         private AttributeValue separator = null;
         private AttributeValue range = null;
+        private AttributeValue skip = null;
+        private AttributeValue step = null;
+        private AttributeValue max = null;
 
         public yf(IEntryNotifier element) {
             this.element = element;
@@ -38,13 +44,61 @@
                     separator = value;
                 } else if (name.Equals("range")) {
                     range = value;
+                } else if (name.Equals("skip")) {
+                    skip = value;
+                } else if (name.Equals("step")) {
+                    step = value;
+                } else if (name.Equals("max")) {
+                    max = value;
                 } else {
                     throw new ScriptException("mirorel:enum", "Unknown attribute " + node.p() + ".", element);
                 }
             }
-            // separator on its own is not enough; it only matters together with list.
+            // separator on its own is not enough; it only matters together with list. Nor are skip,
+            // step and max, which only choose among the values of a source.
             if (attribute == null && item == null && list == null && range == null) {
                 throw new ScriptException("mirorel:enum", "One of the attributes 'attr', 'item', 'list' or 'range' must be specified for mirorel:enum.", element);
+            }
+        }
+
+        // Reads one of the counts skip, step and max. An attribute that is not given yields missing.
+        private int ReadCount(AttributeValue count, string name, int least, int missing, RequestContext context) {
+            if (count == null) {
+                return missing;
+            }
+            int number;
+            if (!int.TryParse(count.a(context).Trim(), out number) || number < least) {
+                throw new ScriptException("mirorel:enum", "The attribute '" + name + "' must be a whole number of at least " + least + ".", element);
+            }
+            return number;
+        }
+
+        // Is offered the values of a source in order and adds a pass for each one that skip, step
+        // and max let through.
+        private sealed class PassWindow {
+            private System.Collections.Generic.List<string[]> passes;
+            private int skip;
+            private int step;
+            private int max;
+            // A long, because a range can have more values than an int can count.
+            private long seen = 0;
+
+            public PassWindow(System.Collections.Generic.List<string[]> passes, int skip, int step, int max) {
+                this.passes = passes;
+                this.skip = skip;
+                this.step = step;
+                this.max = max;
+            }
+
+            public bool IsFull() {
+                return passes.Count >= max;
+            }
+
+            public void Add(string name, string value) {
+                if (!IsFull() && seen >= skip && (seen - skip) % step == 0) {
+                    passes.Add(new string[] { name, value });
+                }
+                seen++;
             }
         }
 
@@ -52,6 +106,8 @@
             context.Flush();
             context.SetStatus(element.Q);
             System.Collections.Generic.List<string[]> passes = new System.Collections.Generic.List<string[]>();
+            PassWindow window = new PassWindow(passes, ReadCount(skip, "skip", 0, 0, context),
+                ReadCount(step, "step", 1, 1, context), ReadCount(max, "max", 0, int.MaxValue, context));
             // Only one source is used, in the order range, then list, then attr/item, even when
             // several are given.
             if (range != null) {
@@ -60,15 +116,16 @@
                 if (bounds.Length != 2 || !int.TryParse(bounds[0].Trim(), out from) || !int.TryParse(bounds[1].Trim(), out to)) {
                     throw new ScriptException("mirorel:enum", "The range must be given as 'from..to'.", element);
                 }
-                // The step follows the direction of the range. "1..3" gives the passes 1, 2, 3;
-                // "3..1" gives 3, 2, 1; "5..5" gives one pass. Each range pass has a null _attr.
-                for (int i = from; from <= to ? i <= to : i >= to; i += from <= to ? 1 : -1) {
-                    passes.Add(new string[] { null, i.ToString() });
+                // The values run from the first bound to the second. "1..3" offers 1, 2, 3;
+                // "3..1" offers 3, 2, 1; "5..5" offers one value. Each range pass has a null _attr.
+                // i is a long so that it can move past a bound at either end of the int type.
+                for (long i = from; !window.IsFull() && (from <= to ? i <= to : i >= to); i += from <= to ? 1 : -1) {
+                    window.Add(null, i.ToString());
                 }
             } else if (list != null) {
                 LineItemList values = NameMapper.U(list.a(context), separator == null ? "," : separator.a(context));
-                for (int i = 0; i < values.U(); i++) {
-                    passes.Add(new string[] { null, (string)values.J(i) });
+                for (int i = 0; !window.IsFull() && i < values.U(); i++) {
+                    window.Add(null, (string)values.J(i));
                 }
             } else {
                 string name = attribute == null ? null : attribute.a(context);
@@ -84,10 +141,10 @@
                     throw new ScriptException("mirorel:enum", "The item to enumerate does not exist.", element);
                 }
                 LineItemList names = name == null ? source.GetKeys() : source.GetList(name, true);
-                for (int i = 0; i < names.U(); i++) {
+                for (int i = 0; !window.IsFull() && i < names.U(); i++) {
                     LineItemList values = source.GetValues((string)names.J(i), true);
-                    for (int j = 0; values != null && j < values.U(); j++) {
-                        passes.Add(new string[] { (string)names.J(i), (string)values.J(j) });
+                    for (int j = 0; !window.IsFull() && values != null && j < values.U(); j++) {
+                        window.Add((string)names.J(i), (string)values.J(j));
                     }
                 }
             }
